In the special skill mini-game, steps that finish a little later do not notice that things have moved on. An auto tap's delayed button release still fires after auto has been switched off, so it can lift the look of a button the player is holding. A button held when auto comes on stays down. The next dot or swipe is prepared even when the round has just ended. Late steps should only affect the round they began in, and both tap buttons should return to normal at once when auto is switched on or off. Scoring, sounds and timings should stay as they are.

The mini-game has three pieces of work that finish later than they start. An auto tap shows a button pressed and lifts it 0.2 s later, an accepted swipe prepares the next arrow after 0.03 s, and an auto swipe calls Next once EndDrag reports back. None of these callbacks checks whether the situation it was started in still holds. They simply run against whatever state the component has by then.

The tap release is the easiest to see going wrong. Take a player round where AutoAction runs at 0 s, IsAuto becomes false at 0.05 s, and the player presses the red button at 0.1 s. OnTapDownRed now passes its IsAuto check and shows the button down. At 0.2 s the old callback calls UpRed and the button springs up under a finger that is still on it. With the new lines, switching IsAuto at 0.05 s puts the buttons back to normal and moves buttonResets from, say, 1 to 2. The callback holds 1, sees 2 and does nothing, so the look stays down until the player lets go.

The opposite switch has its own fault. If the player holds red and IsAuto becomes true, OnTapUpRed returns early when the finger lifts, because auto is meant to own the looks from then on. Nobody releases the press, so the button stays down until some auto tap happens to lift it or the UI is reset. Resetting both buttons at the moment of the switch covers this as well, which is why I want the reset in the IsAuto setter and not in the up handlers.

I considered letting the up handlers through in auto mode. That would cure the stuck button, but a player's finger lifting would then also cut short a press that auto is showing, and the early return exists to keep those two apart. A clean handover at the switch keeps the handlers' rule intact and deals with both directions in one place.

The setter must only reset when the value really changes. Both callers, the player skill and the enemy skill, assign IsAuto from a flag, and they may well assign the same value again while auto is running. An unconditional reset would cut an auto press short for no reason. Comparing with the stored value before writing it avoids that, and the forwarding to the swipe control below is left alone.

There is a smaller oddity in the release callback: it reads isEnemy when it fires, not when the press was made. If Active changes the side in between, the callback lifts the other side's button. Passing the colour into PressFor as a parameter fixes the side at press time. A reset in between also cancels the release, so the new round's looks are not touched at all.

For the round itself I use a counter that Active and Stop both move on. The existing playing flag is not enough, because a Stop followed by Active and Play sets it back to true, and a late callback would then take the new round for its own. A number that never returns to an earlier value tells the two apart. I could try to cancel the scheduled work instead, but the code here only shows Run.After and RunUtils.AddTo being called, and I would have to check what they offer for cancelling. EndDrag's callback would need a check of its own anyway.

Next needs the same care even without a delay. It calls OnNext first, and that listener is free to call Stop or start another round before returning. Today Next then carries on: in dot mode it moves the dot, and in swipe mode it schedules the next arrow. Suppose the round number is 5 and the listener calls Stop, making it 6. The present lines still call swipeControl.Next 0.03 s later on a control that has been stopped. The new lines remember 5, find 6 and return.

I keep the sound ahead of that check. The action was accepted and counted, so it deserves its sound whether or not it was the last one, and the player hears exactly what they hear now. Only the preparation of another target is skipped. The swipe callback compares the number again when it fires, since the round can also end during the 0.03 s.

The forced swipe in AutoAction gets the same treatment. If the round ends and another is already playing by the time EndDrag reports back, the present callback calls Next and the old swipe counts as an action in the new round. Remembering the round before EndDrag closes that gap. When the round has merely stopped, Next already turns the call away through its playing check, so nothing changes there.

Releases deliberately do not depend on the round number, only on the button resets. If the last auto tap's listener calls Stop, the button is still showing that press, and lifting it after the usual 0.2 s is right. Tying the release to the round would either leave the button down after Stop or force Stop to lift it in the same frame, hiding the final tap. Active goes through ResetUI, so a new round does cancel a pending release.

Auto taps that come closer together than 0.2 s keep their present look. With presses at 0 s and 0.15 s, the first release still happens at 0.2 s even though the second press is newer. I thought about letting each press cancel the release of the one before, but a steady fast rhythm would then hold the button down without a break and stop looking like tapping. Only a reset cancels a release.

The red and blue halves are four small methods that differ only in which objects they touch and which of them they show. Adding the cancel rule to each would repeat it, so I fold them into ShowPressed, which takes the colour and the state, with PressFor and ResetButtons built on it. The four public tap handlers keep their names and their early return, because the prefab's event triggers probably refer to them by name. The public object fields stay for the same reason.

A test should pin down both auto switches: off during an auto press followed by a player press that survives past 0.2 s, and on while the player holds, which must show the button up immediately. It should also assign IsAuto true twice and see the auto press last its full time. For rounds, a listener that calls Stop should still produce one sound, leave the dot where it was and never reach swipeControl.Next, while a listener that does nothing should see the next target appear as it does today. One thing I still have to check is whether any caller uses Play again after Stop without Active, since an arrow skipped by Stop would then depend on what the swipe control's own Play does.

@@ -3,7 +3,8 @@
  * tap, or a swipe handled by SwipeControl. Active resets the UI and prepares the chosen mode, Play
  * enables input and the raycaster, and Stop disables them. Each accepted action goes through Next,
  * which fires OnNext, plays a sound and advances the mode. While IsAuto is set, the player input
- * handlers return early and AutoAction performs the same steps.
+ * handlers return early and AutoAction performs the same steps. Steps that finish later, such as the
+ * next swipe or the release of an auto tap, are dropped once the round or press they belong to is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +38,28 @@
 		public GraphicRaycaster raycaster;
 		private bool auto = false;
 		private bool isEffect;
+		/// <summary>
+		/// Number of the current round. Active and Stop move it on, so a later step can tell that the
+		/// round it was started in is over.
+		/// </summary>
+		private int round = 0;
+		/// <summary>
+		/// Moves on whenever the tap buttons are put back to normal, so a timed release can tell that
+		/// its press is already over.
+		/// </summary>
+		private int buttonResets = 0;
 
 		public bool IsAuto {
 			get {
 				return auto;
 			}
 			set {
+				// The buttons change hands between the player and AutoAction: a press of the former
+				// owner must neither stay down nor be released later under the new one. Setting the
+				// same value again leaves a running press alone.
+				if (this.auto != value) {
+					ResetButtons ();
+				}
 				this.auto = value;
 				// Only swipe mode forwards the auto flag, and only to the swipe control current at
 				// the time it is set.
@@ -67,10 +84,7 @@
 
 		void ResetUI () {
 			HideDot ();
-			Utils.ShowHideObject (this.tapNormalRed.transform, true);
-			Utils.ShowHideObject (this.tapDownRed.transform, false);
-			Utils.ShowHideObject (this.tapNormalBlue.transform, true);
-			Utils.ShowHideObject (this.tapDownBlue.transform, false);
+			ResetButtons ();
 			this.EnableEventTrigger (this.redBtn, false);
 			this.EnableEventTrigger (this.blueBtn, false);
 			Utils.ActiveObject (tap, false);
@@ -87,6 +101,8 @@
 		public void Active (SpecialActionEnum actionType, bool isEnemy) {
 			ResetUI ();
 			this.playing = false;
+			// Whatever is still pending from an earlier round no longer applies.
+			this.round++;
 			this.actionType = actionType;
 			this.isEnemy = isEnemy;
 			switch (this.actionType) {
@@ -139,6 +155,8 @@
 		}
 
 		public void Stop () {
+			// Ends the round, so that no further target is prepared for it.
+			this.round++;
 			this.playing = false;
 				if (this.actionType == SpecialActionEnum.SWIPE_EXACTLY) {
 					this.swipeControl.Stop ();
@@ -164,48 +182,61 @@
 				return;
 			}
 
-			UpRed ();
-		}
-
-		void UpRed () {
-			Utils.ShowHideObject (this.tapNormalRed.transform, true);
-			Utils.ShowHideObject (this.tapDownRed.transform, false);
+			ShowPressed (blue: false, pressed: false);
 		}
 
 		public void OnTapDownRed () {
 			if (IsAuto) {
 				return;
 			}
-			DownRed ();
-		}
-
-		void DownRed () {
-			Utils.ShowHideObject (this.tapNormalRed.transform, false);
-			Utils.ShowHideObject (this.tapDownRed.transform, true);
+			ShowPressed (blue: false, pressed: true);
 		}
 
 		public void OnTapUpBlue () {
 			if (IsAuto) {
 				return;
 			}
-			UpBlue ();
-		}
-
-		void UpBlue () {
-			Utils.ShowHideObject (this.tapNormalBlue.transform, true);
-			Utils.ShowHideObject (this.tapDownBlue.transform, false);
+			ShowPressed (blue: true, pressed: false);
 		}
 
 		public void OnTapDownBlue () {
 			if (IsAuto) {
 				return;
 			}
-			DownBlue ();
-		}
-
-		void DownBlue () {
-			Utils.ShowHideObject (this.tapNormalBlue.transform, false);
-			Utils.ShowHideObject (this.tapDownBlue.transform, true);
+			ShowPressed (blue: true, pressed: true);
+		}
+
+		/// <summary>
+		/// Shows the blue or the red button in its pressed or its normal look.
+		/// </summary>
+		void ShowPressed (bool blue, bool pressed) {
+			var normal = blue ? this.tapNormalBlue : this.tapNormalRed;
+			var down = blue ? this.tapDownBlue : this.tapDownRed;
+			Utils.ShowHideObject (normal.transform, !pressed);
+			Utils.ShowHideObject (down.transform, pressed);
+		}
+
+		/// <summary>
+		/// Shows a button pressed and releases it after the given time, unless the buttons have been
+		/// reset in the meantime.
+		/// </summary>
+		void PressFor (bool blue, float seconds) {
+			ShowPressed (blue, true);
+			int current = this.buttonResets;
+			RunUtils.AddTo (Run.After (seconds, () => {
+				if (current == this.buttonResets) {
+					ShowPressed (blue, false);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Puts both buttons back to normal and drops the releases still pending.
+		/// </summary>
+		void ResetButtons () {
+			this.buttonResets++;
+			ShowPressed (blue: false, pressed: false);
+			ShowPressed (blue: true, pressed: false);
 		}
 
 		public void UserAction () {
@@ -221,18 +252,26 @@
 			if (!this.playing) {
 				return;
 			}
+			int current = this.round;
 			ActionUtils.Exec (this.OnNext);
 
 			this.nextSound.Play ();
+			// The listener may have ended this round or begun another one. The sound still belongs to
+			// the accepted action, but no further target is needed.
+			if (current != this.round) {
+				return;
+			}
 			switch (this.actionType) {
 				case SpecialActionEnum.TAP_EXACTLY:
 					// After each hit the dot moves to a new random spot.
 					ShowDot ();
 					break;
 				case SpecialActionEnum.SWIPE_EXACTLY:
-					// The next swipe arrow is set up 0.03 s after the sound.
+					// The next swipe arrow is set up 0.03 s after the sound, if the round still runs.
 					Run.After (.03f, () => {
-						this.swipeControl.Next ();
+						if (current == this.round) {
+							this.swipeControl.Next ();
+						}
 					});
 					break;
 			}
@@ -241,29 +280,22 @@
 		public void AutoAction () {
 			switch (this.actionType) {
 				case SpecialActionEnum.TAP:
-					if (isEnemy) {
-						// Presses the side's button, releases it 0.2 s later, and counts the tap
-						// at once.
-						DownBlue ();
-					} else {
-						DownRed ();
-					}
-					RunUtils.AddTo (Run.After (.2f, () => {
-						if (isEnemy) {
-							UpBlue ();
-						} else {
-							UpRed ();
-						}
-					}));
+					// Presses the side's button (blue for the enemy, red for the player), releases it
+					// 0.2 s later, and counts the tap at once.
+					PressFor (isEnemy, .2f);
 					Next ();
 					break;
 				case SpecialActionEnum.TAP_EXACTLY:
 					Next ();
 					break;
 				case SpecialActionEnum.SWIPE_EXACTLY:
-					// Forces the swipe to complete and calls Next once the circle reaches the end.
+					// Forces the swipe to complete and calls Next once the circle reaches the end. A
+					// swipe that completes after its round is over does not count for the next one.
+					int current = this.round;
 					this.swipeControl.EndDrag (() => {
-						Next ();
+						if (current == this.round) {
+							Next ();
+						}
 					}, true);
 					break;
 			}
